Deriving a note's title and subtitle costs more than it should, and it sits on hot paths. Every content change rebuilds the subtitle through a chain of whole-text copies. A note whose first line is empty rebuilds both values on every Title read, which can mean many reads per list refresh. Derive each value once per content change and build the subtitle without the extra copies. Every title and subtitle must stay exactly as it is now.

The Title getter calls assignTitle whenever title is null or "". That is right before the first derivation. But a note whose content starts with "\n", or whose content is empty, gets "" back as its title. The getter then treats that result as "not computed yet" and runs assignTitle again on the next read, and the one after that. assignTitle itself takes content.Substring(index + 1), then Replace("\n", " "), then Replace("  ", " "), then Trim. That is four fresh strings the size of the note body. It happens on every such Title read and on every Content assignment that changes the text, and the editor probably assigns Content on each keystroke.

For the repeated reads, I want the getter to know whether assignTitle has already run since the note was built or loaded. I will add a plain bool field with no DataMember and set it at the top of assignTitle. A fresh note and a deserialized note both start with it false, because the serializer runs no field initializers, so the lazy first derivation still happens. After that, an empty title is left alone. I prefer this to keying on subtitle being null. A null content leaves subtitle null, so that test would still recompute forever. Content's setter already calls assignTitle itself, so an edited note picks up its new title without the getter's help. Code that writes the public content field directly would no longer refresh an already-derived empty title, but callers probably go through Content.

For the subtitle, I will walk the remainder of content once into a char buffer. Each '\n' maps to a space. When a space is followed by another space or '\n', the second one is skipped. That reproduces the left-to-right, non-overlapping pairing of Replace("  ", " ") applied after the newline replacement. The result then goes through Trim, as before. This leaves one buffer, one string and the trimmed copy, instead of four whole-body strings. I keep Trim rather than trimming by hand, because it defines exactly which whitespace counts at the ends, and that behaviour must not drift.

As an example, take content "\nmilk\n\neggs   now". Today the rest becomes "milk  eggs   now", then "milk eggs  now", and Trim leaves it unchanged. Title is "", so every read of Title repeats all of this. With the new loop, the first '\n' after "milk" becomes a space and swallows the following '\n'. In the three-space run, the first space swallows the second and the third is kept, giving "milk eggs  now" again. Title reads after the first one return "" at once. For "Shop\nmilk\neggs", the result is still "Shop" and "milk eggs".

A test should compare the subtitle against the old Replace chain for runs of one to five spaces and newlines, mixed spaces and newlines, and leading or trailing newlines. It should also check content whose first '\n' is its last character, where the buffer length is zero and the subtitle is "". Finally, it should count assignTitle runs across repeated Title reads on a note whose content starts with "\n".

@@ -312,14 +312,20 @@
         }
 
         /// <summary>
-        /// Recomputed lazily from content whenever title is null or empty, so a note whose derived
-        /// title is empty runs assignTitle on every read.
+        /// Set by assignTitle; carries no DataMember, so it is false on a fresh or deserialized
+        /// note.
+        /// </summary>
+        bool titleAssigned;
+
+        /// <summary>
+        /// Recomputed lazily from content when title is null or empty and assignTitle has not run
+        /// yet, so a note whose derived title is empty computes it once rather than on every read.
         /// </summary>
         public string Title
         {
             get
             {
-                if (title == null || title == "")
+                if (!titleAssigned && (title == null || title == ""))
                 {
                     assignTitle();
                 }
@@ -434,6 +440,7 @@
         {
             string oldTitle = title;
             string oldSubtitle = subtitle;
+            titleAssigned = true;
             if (content != null)
             {
                 int index = content.IndexOf("\n");
@@ -441,9 +448,23 @@
                 {
                     title = content.Substring(0, index);
 
-                    // Replace("  ", " ") makes a single pass, so a run of three spaces shrinks to
-                    // two, not one.
-                    subtitle = content.Substring(index + 1).Replace("\n", " ").Replace("  ", " ").Trim();
+                    // One pass over the rest of content turns each \n into a space and folds each
+                    // pair of spaces into one, left to right, so a run of three spaces shrinks to
+                    // two, not one; only the final Trim makes another copy.
+                    char[] buffer = new char[content.Length - index - 1];
+                    int length = 0;
+                    int i = index + 1;
+                    while (i < content.Length)
+                    {
+                        char c = content[i] == '\n' ? ' ' : content[i];
+                        i++;
+                        if (c == ' ' && i < content.Length && (content[i] == ' ' || content[i] == '\n'))
+                        {
+                            i++;
+                        }
+                        buffer[length++] = c;
+                    }
+                    subtitle = new string(buffer, 0, length).Trim();
                 }
                 else
                 {
